A sort manager report can hold several kind elements, for instance a complete list of size rules followed by changes to the patch rules. Today the configs from all of them are merged into one object, while only the last kind is kept. A consumer then takes the size rules for a mere change although they were sent as the complete list, and cannot find out otherwise. It should be possible to tell, for each of the four configs, which kind it was reported under. The overall report kind and the configs themselves must stay as they are.

The header comment states the present behaviour plainly: with several kind elements the last kind wins, and their configs are merged. So the object ends up with up to four configs and one Type, and nothing links a config to the element it came from. As long as a report carries a single kind element that is harmless, because Type speaks for everything. Once there are two, Type is right for the configs of the last element and may be wrong for the others.

This matters because the kind decides what a consumer should do with a config. The sorting code switches on Type and takes the size, patch, multifeed and barcode configs off the same object. A complete list presumably means "this replaces what you have", while changes presumably means "apply these on top", so a config filed under the wrong kind probably leads to stale rules surviving or good ones being dropped.

Take a report with a completelist element holding a sortsizeconfig, followed by a changes element holding a sortpatchconfig. Under the present lines SizeConfig and PatchConfig are both set and Type is Changes. The fact that the size rules were a complete list is lost when the second element is read. With the new lines those three values are the same, and in addition SizeConfigType is CompleteList and PatchConfigType is Changes.

The cause is that the inner switch builds the config and stores it without noting the kind it is working under. That information is at hand right there: the outer loop takes the kind from each child's name before it turns to that child's children, so Type holds the enclosing element's kind while the configs are being read. Copying Type next to each assignment is enough, and it needs no extra state carried through the loops.

I considered changing the merge instead. Dropping earlier configs when a new kind element starts would make Type truthful, but it would throw away reported data. Letting a complete kind outrank changes would only move the error to the other configs. Splitting the result into one object per kind element would be the cleanest model, yet it would change what the reply object hands out and every reader of it. Adding information beside what exists leaves all of them alone.

Another place for the kind would be the config classes themselves. I prefer not to do that: they are built from their own argument list and have no reason to know about the element around them, and it would mean touching four classes for something this class alone knows. Four plain properties, named after the configs they describe, keep it in one spot and follow the get and set style already used here.

There is the question of what the kind should say when its config is null. A nullable ReportType would express "not reported" directly, but the class is marked ComVisible, and a generic value type is awkward to expose to COM callers. The null config already says that nothing was reported, so I let the kind rest on Changes in that case, in line with the default the header gives for a null list. The property comments say so, because a reader should check the config first and only then its kind.

Repeated configs need care as well. A later config replaces an earlier one of the same name, even across kind elements, so the kind has to be replaced in the same step. If completelist holds a sortsizeconfig and a later changes holds another, SizeConfig is the second one today and stays so, and SizeConfigType must be Changes, not CompleteList. Setting both in the same case guarantees that they never drift apart during parsing. The four kinds are also reset together with the configs, before the null check on the list, so a null list leaves them all at Changes.

The comments need to follow. The header should say that the kind is kept per config and that Type speaks only for the last one when several are merged, and the class summary should tell a consumer that the two can differ. Nothing already stated there becomes false, since the last kind still wins for Type. The sorting code can move to the per-config kinds later; until it does, it behaves as it does now.

Tests should pin the mixed report above, checking Type, both configs and both kinds, and then the same report with its elements swapped, where Type becomes CompleteList while SizeConfigType and PatchConfigType keep their values. A third case should repeat one config under two kinds and expect the later kind. A report with a single completeitem element should give CompleteItem both for Type and for the config it holds, and a config that is absent should be null with its kind at Changes.

@@ -3,7 +3,8 @@
  * the inner loop builds a config object from each of that child's children, chosen by name. Parse
  * resets every property first, so a null list gives a Changes report with no configs. Every
  * property is simply overwritten. With several kind elements the last kind wins, and their configs
- * are merged, a later config replacing an earlier one of the same name. An empty config element
+ * are merged, a later config replacing an earlier one of the same name. The kind each config came
+ * under is kept beside it, since Type then speaks only for the last one. An empty config element
  * becomes an empty config here, while SortMgrReplyArgs drops a report with no children.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// One report of the sort manager, read from "sortmgrreport". It holds one element naming the
     /// kind of report, "changes", "completelist" or "completeitem", whose children are the
     /// configs it reports: sortbarcodeconfig, sortmultifeedconfig, sortpatchconfig,
-    /// sortsizeconfig. A config not reported stays null.
+    /// sortsizeconfig. A config not reported stays null. Each config has its own kind beside it,
+    /// which can differ from Type when one report holds several kind elements.
     /// </summary>
     [ComVisible(true)]
     public class SortMgrReportArgs
@@ -86,6 +88,50 @@
         }
 
         //############################################################################
+        /// <summary>
+        /// The kind BarcodeConfig was reported under. It stays Changes while no such config is
+        /// reported, so check BarcodeConfig for null first.
+        /// </summary>
+        public ReportType BarcodeConfigType
+        {
+            get;
+            set;
+        }
+
+        //############################################################################
+        /// <summary>
+        /// The kind MultifeedConfig was reported under. It stays Changes while no such config is
+        /// reported, so check MultifeedConfig for null first.
+        /// </summary>
+        public ReportType MultifeedConfigType
+        {
+            get;
+            set;
+        }
+
+        //############################################################################
+        /// <summary>
+        /// The kind PatchConfig was reported under. It stays Changes while no such config is
+        /// reported, so check PatchConfig for null first.
+        /// </summary>
+        public ReportType PatchConfigType
+        {
+            get;
+            set;
+        }
+
+        //############################################################################
+        /// <summary>
+        /// The kind SizeConfig was reported under. It stays Changes while no such config is
+        /// reported, so check SizeConfig for null first.
+        /// </summary>
+        public ReportType SizeConfigType
+        {
+            get;
+            set;
+        }
+
+        //############################################################################
         private void Parse(
             List<OsXmlTask.Argument> a_listArgs
             )
@@ -97,6 +143,10 @@
             MultifeedConfig = null;
             PatchConfig = null;
             SizeConfig = null;
+            BarcodeConfigType = ReportType.Changes;
+            MultifeedConfigType = ReportType.Changes;
+            PatchConfigType = ReportType.Changes;
+            SizeConfigType = ReportType.Changes;
 
             if (a_listArgs == null)
             {
@@ -145,20 +195,25 @@
                     {
                         case "sortbarcodeconfig":
                             // Each config element replaces any earlier one of the same name, even
-                            // one found under a different kind element.
+                            // one found under a different kind element. Type holds the kind of
+                            // the enclosing element here, so the config's kind is replaced too.
                             BarcodeConfig = new SortBarcodeConfigArgs(listArgs);
+                            BarcodeConfigType = Type;
                             break;
 
                         case "sortmultifeedconfig":
                             MultifeedConfig = new SortMultifeedConfigArgs(listArgs);
+                            MultifeedConfigType = Type;
                             break;
 
                         case "sortpatchconfig":
                             PatchConfig = new SortPatchConfigArgs(listArgs);
+                            PatchConfigType = Type;
                             break;
 
                         case "sortsizeconfig":
                             SizeConfig = new SortSizeConfigArgs(listArgs);
+                            SizeConfigType = Type;
                             break;
 
                         default:
